The code that builds a passenger photograph is hard to adjust safely. One long method makes the print, the picture, the edge, the paper clip and the caption. Areas that fill their parent are set up by hand each time, and several measurements are bare numbers. The caption's declared margin has no effect: changing it leaves the caption's size as it was. Please reorganise this so that each part can be read and changed by itself and each measurement is set in one place. Photographs, clips, corners and captions must look exactly as they do now, and existing callers must keep working unchanged.

Add does everything for one passenger in a single body. It makes the photo area and tilts it, draws the print, lays the picture and its edge, hangs a clip when the mount asks for one, and then carries on into the caption. These jobs share almost nothing: the clip needs only the photograph, and the words need only the caption area, the template and two strings. Anyone adjusting one part has to read past the others to be sure nothing leaks between them.

The clearest fault is CaptionMargin. It is declared as 4 beside CaptionHeight, which is 56, yet Caption sets its sizeDelta to a literal -8 by 52. Those literals are the margin in disguise: 8 is 4 on each side, and 52 is 56 less 4 at the top. The relation is real, but only a reader doing the arithmetic can find it, and the constant invites a change that does nothing.

Take a parent 124 wide, the photograph's own Width. Today the caption comes out 116 wide and 52 high. If someone raises CaptionMargin to 6, it still comes out 116 by 52. With the size written as minus twice the margin by CaptionHeight less the margin, a margin of 4 gives the same 116 by 52, and a margin of 6 gives 112 by 50. Today's picture is untouched and the constant finally means what its name says.

The second weakness is repetition. Picture, Edge and Layer each make a rect, set the anchors to zero and one, and then set both offsets. Edge and Layer use zero offsets, while the picture uses 5 and -5. That is one idea, an area over the whole parent less an even inset, so I want one helper for it with the inset defaulting to zero. The signs are the easy thing to get wrong here, because the maximum offset has to be negative to move inwards, and that is worth writing only once.

For the picture the helper takes a named border of 5. On a photo area of 124 by 155 the present offsets leave 114 by 145, and the helper's offsets of 5 and -5 leave exactly the same. For the edge an inset of zero gives a maximum offset of negative zero, which places the rect just where Vector2.zero does, so it covers the picture fully as before.

Layer has to stay as it is from outside, since PhotoPrint asks it for both its taken picture and its silhouette. I keep its name, parameters and return type, and I keep the call that makes it the first sibling. Only the four lines that build the stretched rect give way to the helper. The sibling step must not move into the helper, because the edge relies on being drawn over the picture and would otherwise be sent to the back.

I split Add at the seams it already has: the print with its picture and edge, then the clip, then the words. Add keeps its signature, including the Mount parameter defaulting to Loose, and becomes a short sequence of those three steps. PairLetter calls it with Mount.Clip for the player's own photograph, and PairBoard passes Mount.Loose, so both mounts are in real use and neither call has to change.

The order of the steps matters, because later siblings are drawn over earlier ones. At present the picture goes onto the photograph first, the clip after it, and the caption is created under the parent last. The print step therefore returns the photograph so the clip can be hung on it afterwards, and Caption is called only once the clip is done. The object names Photo, Picture, Edge, Clip and Caption stay as they are too, in case something finds them by name.

The clip's placement also reads better next to its size. ClipSize is already a field, but the centre at 24 and -4 and the turn of -7 sit inside the method, with a comment repeating the numbers. I put both beside ClipSize and describe what they are measured from. The comment above ClipSize says it hangs by the picture's top left, which is slightly off: the rect is a child of the photograph and is anchored at the photograph's corner, 5 outside the picture's. I correct that while I am there.

Rotation is set in three places, for the photograph, the clip and the corners, each time as a quaternion with two zeros and one angle. A small helper that takes degrees makes those lines say only what differs, and it gives one spot to note that a negative angle is clockwise. The clip keeps its -7 as a local rotation, so it still adds to whatever tilt the photograph has. The corners and the photograph still both take their angle from Tilt for the same actor.

Corners needs care because its size and pivot depend on each other. The overlap of 4 gives 132 by 163, and the pivot height is 1 minus 4 over 163, about 0.9755, which puts the pivot on the photograph's own top edge. I keep that arithmetic but compute the size once and divide by its height, rather than writing PhotoHeight plus twice the overlap a second time. The overlap itself moves up to join the other measurements.

I considered turning the pieces into objects that hold their rects and can be updated in place. That would be a different design with new obligations for callers, and nothing here calls for it. I also leave PhotoArea alone: it is pinned by the top with a fixed size, so it is not a stretched area and would gain nothing from the helper. Likewise Caption stays public with the same parameter, since PairLetter and PairBoard both put their own text into it when there is no passenger to show.

The text handling stays where it is and as it is. The caption step receives the area, the template, the name and the role, and begins with the same layout group on the same object. The role is handed on untouched, including the null that PairBoard passes for an unpaired passenger. I avoid any helper around the text objects, since its declared types would have to agree with what PaperText returns and expects, and there is no problem there that needs solving.

A test should pin the geometry, because the promise is that nothing moves. For a parent of 124 by 211 it can check a caption of 116 by 52, a picture of 114 by 145, and corners of 132 by 163 whose pivot lies on the photograph's top. With Mount.Clip there should be one Clip child at 24 and -4 turned by -7, coming after Picture among the siblings, and with Mount.Loose there should be none. A last check that Layer still puts its area first would guard the one place where the stretched rect is followed by a reordering.

@@ -11,7 +11,13 @@
         public const float Width = 124;
         public const float PhotoHeight = 155;
         public const float CaptionHeight = 56;
+        // Kept clear at both sides of the caption and above it.
         private const float CaptionMargin = 4;
+
+        // The width of the print left showing around the picture.
+        private const float Border = 5;
+        // How far the photo corners reach past the photograph on every side.
+        private const float CornerOverlap = 4;
 
         /// <summary>
         /// 155 + 56 = 211.
@@ -21,49 +27,60 @@
         // Whether a photograph lies loose or wears a paper clip.
         internal enum Mount { Loose, Clip }
 
-        // Hung by the picture's top left, and tilted a little.
+        // The clip's centre is measured from the photograph's top-left corner, and its turn, in
+        // degrees, comes on top of the photograph's tilt.
         private static readonly Vector2 ClipSize = new(15, 42);
+        private static readonly Vector2 ClipCentre = new(24, -4);
+        private const float ClipTurn = -7;
 
         /// One passenger: their picture, then their name and their job.
         public static void Add(RectTransform parent, TMP_Text template, IPortraits portraits,
             int actor, string name, string role, Mount mount = Mount.Loose)
         {
+            var photo = AddPrint(parent, portraits, actor);
+            if (mount == Mount.Clip)
+            {
+                AddClip(photo);
+            }
+            AddWords(Caption(parent), template, name, role);
+        }
+
+        // The tilted print, with the picture and its edge on it.
+        private static RectTransform AddPrint(RectTransform parent, IPortraits portraits, int actor)
+        {
             var photo = PhotoArea(parent);
             // Photographs are never hung perfectly straight.
-            photo.localRotation = Quaternion.Euler(0, 0, Tilt(actor));
-            // The print is drawn on the area itself, under its children. The picture is inset 5
-            // all round, leaving a border.
+            Turn(photo, Tilt(actor));
+            // The print is drawn on the area itself, under its children. The picture is inset,
+            // leaving a border all round.
             VectorView.Add(photo, space => FormDrawing.Print(space.x, space.y), Color.clear);
 
-            var picture = PaperList.NewRect("Picture", photo);
-            picture.anchorMin = Vector2.zero;
-            picture.anchorMax = Vector2.one;
-            picture.offsetMin = new Vector2(5, 5);
-            picture.offsetMax = new Vector2(-5, -5);
+            var picture = Spread("Picture", photo, Border);
             PhotoPrint.Add(picture, portraits, actor);
 
             // The edge is drawn over the picture.
-            var edge = PaperList.NewRect("Edge", picture);
-            edge.anchorMin = Vector2.zero;
-            edge.anchorMax = Vector2.one;
-            edge.offsetMax = edge.offsetMin = Vector2.zero;
+            var edge = Spread("Edge", picture);
             VectorView.Add(edge, space => FormDrawing.PhotoEdge(space.x, space.y), Color.clear);
 
-            if (mount == Mount.Clip)
-            {
-                var grip = PaperList.NewRect("Clip", photo);
-                grip.anchorMax = grip.anchorMin = new Vector2(0, 1);
-                grip.pivot = new Vector2(0.5f, .5f);
-                grip.sizeDelta = ClipSize;
-                // The clip is centred 24 right of and 4 below the top-left corner, and turned 7°
-                // clockwise on top of the photograph's tilt.
-                grip.anchoredPosition = new Vector2(24, -4);
-                grip.localRotation = Quaternion.Euler(0, 0, -7);
-                VectorView.Add(grip, space => FormDrawing.PaperClip(space.x, space.y), Color.clear);
-            }
+            return photo;
+        }
 
-            // The caption below the frame.
-            var caption = Caption(parent);
+        // A paper clip at the photograph's top left, tilting with it.
+        private static void AddClip(RectTransform photo)
+        {
+            var grip = PaperList.NewRect("Clip", photo);
+            grip.anchorMax = grip.anchorMin = new Vector2(0, 1);
+            grip.pivot = new Vector2(0.5f, .5f);
+            grip.sizeDelta = ClipSize;
+            grip.anchoredPosition = ClipCentre;
+            Turn(grip, ClipTurn);
+            VectorView.Add(grip, space => FormDrawing.PaperClip(space.x, space.y), Color.clear);
+        }
+
+        // The words in the caption below the frame.
+        private static void AddWords(RectTransform caption, TMP_Text template, string name,
+            string role)
+        {
             var layout = caption.gameObject.AddComponent<VerticalLayoutGroup>();
             layout.childControlWidth = layout.childControlHeight = true;
             layout.childForceExpandWidth = true;
@@ -99,12 +116,12 @@
         {
             var corner = PhotoArea(parent);
             corner.name = "Corners";
-            float overlap = 4;
-            corner.sizeDelta = new Vector2(Width + 2 * overlap, PhotoHeight + 2 * overlap);
+            var size = new Vector2(Width + 2 * CornerOverlap, PhotoHeight + 2 * CornerOverlap);
+            corner.sizeDelta = size;
             // Pivoted at the photograph's own top, so the tilt matches it.
-            corner.pivot = new Vector2(0.5f, 1 - overlap / (PhotoHeight + 2 * overlap));
+            corner.pivot = new Vector2(0.5f, 1 - CornerOverlap / size.y);
             corner.anchoredPosition = Vector2.zero;
-            corner.localRotation = Quaternion.Euler(0, 0, Tilt(actor));
+            Turn(corner, Tilt(actor));
             VectorView.Add(corner, space => FormDrawing.PhotoCorners(space.x, space.y), Color.clear);
         }
 
@@ -124,13 +141,27 @@
         /// A full-size empty area at the back of the photograph.
         internal static RectTransform Layer(string name, RectTransform photo)
         {
-            var layer = PaperList.NewRect(name, photo);
-            layer.anchorMin = Vector2.zero;
-            layer.anchorMax = Vector2.one;
-            layer.offsetMin = layer.offsetMax = Vector2.zero;
+            var layer = Spread(name, photo);
             // First sibling, so it draws beneath everything already on the photograph.
             layer.SetAsFirstSibling();
             return layer;
+        }
+
+        // An area over the whole of its parent, less the same inset on every side.
+        private static RectTransform Spread(string name, RectTransform parent, float inset = 0)
+        {
+            var area = PaperList.NewRect(name, parent);
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.offsetMin = new Vector2(inset, inset);
+            area.offsetMax = new Vector2(-inset, -inset);
+            return area;
+        }
+
+        // Turns an area about its pivot, in degrees; a negative turn is clockwise.
+        private static void Turn(RectTransform area, float degrees)
+        {
+            area.localRotation = Quaternion.Euler(0, 0, degrees);
         }
 
         // Pinned by the top.
@@ -152,8 +183,8 @@
             caption.anchorMin = Vector2.zero;
             caption.anchorMax = new Vector2(1, 0);
             caption.pivot = new Vector2(0.5f, 0);
-            // 8 narrower than the parent and 52 high, sitting on its bottom edge.
-            caption.sizeDelta = new Vector2(-8, 52);
+            // Clear of both sides and of the photograph by the margin, on the parent's bottom edge.
+            caption.sizeDelta = new Vector2(-2 * CaptionMargin, CaptionHeight - CaptionMargin);
             caption.anchoredPosition = Vector2.zero;
             return caption;
         }
